The choice tests say little about what happens when the player does not choose. Only one object is passed without a click, and only its own state is checked, so a friend or an acted-out event that took effect on contact alone could go unnoticed. An accepted friend is also never checked again once the run moves on.

Please cover a friend and the old man being passed without a click, with no effect on the player's results or on the run. Also check that an accepted or refused friend counts exactly once. Keep every existing check.

The choice tests concentrate on the moment after a click. What I want to pin down is the other half of the rule: contact with an interaction object is only an offer, and nothing should follow from it until the player takes it. The present lines touch on that in one spot, where object 60014 is placed ahead, the run goes on for 1.5 seconds, and the object is expected to stay at state 0 with its choice active.

That check reads only the object itself. It says nothing about the shared results, and 60014 lies outside the 60010 to 60013 range that friends use. If meeting a friend made the friendship on contact, the check on 60014 would still hold. The same goes for object 60019, whose choice the player acts out: the test for it goes straight from contact to a click, so nothing there shows that the run was still moving when the button was pressed.

The second gap is repetition. The accepting test ends by comparing friendData with the friend's offset and looking at the top of the rewind stack, then finishes. Contact probably lasts for several frames, so code that applied an outcome on each of them would be a believable mistake. Take the friend with id 60012, stored as 2. If a later frame stored it again, friendData would hold 2 and 2, yet the test would already be over and would pass.

So I let that test run on for another 1.5 seconds and read the results again. Fame must still be 1, friendData must hold a single entry, and the rejection count must be 0. In the example above, the single-entry check now fails on the two stored values. I check the number of entries and not the id again, because the exact content is already compared just before and the object may have been reused by the time it is behind the player.

For the refusing friend, the later pass by 60014 already gives the run time to continue, so it is the natural place to read the outcome again. After it, friend_reject_Ac35 must still be 1 and friendData must be empty. This also shows that an object passed without a click adds no rejection of its own.

A friend passed without a click deserves a test of its own, since a fresh run has no earlier refusal to blur the reading. It reaches the friend exactly as the other friend tests do, so trigger contact is asserted first, and then runs on without pressing anything. State 0, an active choice, fame 0, no friend skill, no stored friend and no rejection together rule out both outcomes. An unwanted acceptance and an unwanted refusal would each trip at least one of them.

The old man needs a different set of readings, because his choice acts on the run itself. The existing ending expects the first player look to show, the speed to be mapSpeedX_1 and jumping to be on once the animation is over. Without a click, the run should never have stopped at all. I therefore read the run once at contact and again 1.5 seconds later, together with his state and his active choice. If contact alone set the map speed to 0, today's test would not notice before its click; the new reading at contact would fail on that 0.

For those readings I ask only that some look is active, that the map speed is not 0 and that jumping is on. Demanding mapSpeedX_1 and the first look before any choice would claim more than I need, since the look and speed of a grown player probably depend on how Grown sets the player up. The stricter values stay where they are, after the animation.

Two tests now start from the same point with the old man, and the running check is wanted three times, so each becomes a small helper beside the one that reaches a friend. The setup keeps its order: start the run, grow the player into a Clerk, place 60019 at 120 and wait at most 60 frames for contact. I leave the click and seed lines in the tests themselves, because the number of steps after them is part of what each test shows.

The acted-out test also gains the running check just before its click. That makes its later claim about the run stopping a real change from moving to standing, and not merely a reading of a run that might have stood still already.

The opening comment has to follow, as it says each test clicks and seeds a result, which is not true of a test that passes by. What remains to be confirmed when the suite runs is that a passed friend keeps its state and active choice for the full 1.5 seconds after contact; 60014 does so over the same span counted from its placement, so I expect the friend to behave alike.

@@ -1,9 +1,10 @@
 /*
  * Checks what a click on the choice button does at interaction objects during a run: a school
- * friend who accepts, one who refuses, an object passed without a click, and a choice the player
- * acts out. Each test clicks, calls SeedNextPercent with 50 and true or false, and then steps;
- * true leads the object to state 1 and false to state 2. Results are read from the shared Life,
- * Skills, Game, Player and Rewind state.
+ * friend who accepts, one who refuses, objects passed without a click, and a choice the player
+ * acts out. A test that chooses clicks, calls SeedNextPercent with 50 and true or false, and then
+ * steps; true leads the object to state 1 and false to state 2. A test that only passes by does
+ * neither and expects nothing to change. Results are read from the shared Life, Skills, Game,
+ * Player and Rewind state.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,24 @@
         return friend;
     }
 
+    // The old man (60019), whose choice the player acts out, reached by a grown player.
+    InteractionObject ReachOldMan()
+    {
+        StartRun();
+        Grown("Clerk");
+        InteractionObject oldMan = Ahead(60019, 120f);
+        Assert.True(EngineHost.RunUntil(() => Look.isTriggerEnter, 60));
+        return oldMan;
+    }
+
+    // The run is under way: a player look shows, the map moves and jumping is on.
+    void AssertRunning()
+    {
+        Assert.Contains(Player.playerObjects, look => look.gameObject.activeSelf);
+        Assert.NotEqual(0f, Game.entireMapSpeed.x);
+        Assert.True(Player.isJumpAble);
+    }
+
     [Fact]
     public void ChoosingAtAFriendWhoAcceptsMakesAFriendAndFame()
     {
@@ -48,6 +67,12 @@
         // friend also becomes the top of the rewind stack.
         Assert.Equal(new[] { friend.interactionID - 60010 }, Life.friendData.ToArray());
         Assert.Same(friend, Rewind.stack.Peek().interaction);
+
+        // Running on past the friend counts nothing a second time.
+        EngineHost.RunSeconds(1.5f);
+        Assert.Equal(1f, Life.fame);
+        Assert.Single(Life.friendData);
+        Assert.Equal(0, Game.friend_reject_Ac35);
     }
 
     [Fact]
@@ -67,15 +92,30 @@
         EngineHost.RunSeconds(1.5f);
         Assert.Equal(0, passedBy.state);
         Assert.True(passedBy.isChoiceActive);
+        // The one refusal is still all that has been counted.
+        Assert.Equal(1, Game.friend_reject_Ac35);
+        Assert.Empty(Life.friendData);
+    }
+
+    [Fact]
+    public void AFriendPassedWithoutAClickNeitherAcceptsNorRefuses()
+    {
+        InteractionObject friend = ReachFriend();
+        EngineHost.RunSeconds(1.5f);
+
+        Assert.Equal(0, friend.state);
+        Assert.True(friend.isChoiceActive);
+        Assert.Equal(0f, Life.fame);
+        Assert.False(Skills.isFreindSkill);
+        Assert.Empty(Life.friendData);
+        Assert.Equal(0, Game.friend_reject_Ac35);
     }
 
     [Fact]
     public void AnActedOutChoiceStopsTheRunUntilItsAnimationEnds()
     {
-        StartRun();
-        Grown("Clerk");
-        InteractionObject oldMan = Ahead(60019, 120f);
-        Assert.True(EngineHost.RunUntil(() => Look.isTriggerEnter, 60));
+        InteractionObject oldMan = ReachOldMan();
+        AssertRunning();
         EngineHost.Click(ChoiceButton);
         SeedNextPercent(50f, true);
         EngineHost.Step(2);
@@ -95,4 +135,16 @@
         Assert.Equal(GameStateManager.mapSpeedX_1, Game.entireMapSpeed.x);
         Assert.True(Player.isJumpAble);
     }
+
+    [Fact]
+    public void AnActedOutChoicePassedWithoutAClickLeavesTheRunGoing()
+    {
+        InteractionObject oldMan = ReachOldMan();
+        AssertRunning();
+
+        EngineHost.RunSeconds(1.5f);
+        Assert.Equal(0, oldMan.state);
+        Assert.True(oldMan.isChoiceActive);
+        AssertRunning();
+    }
 }
